A progress report gives elapsed time and full process time, but not how much time is left, so every consumer has to work it out. Add a readable RemainingTime: zero once finished or overrun, NaN when a needed time is unknown. The XML must not change.

The report exposes ProgressPercentage, ProgressTime and FullTimeProcess as plain read-only values and stops there. Anyone who wants to show a countdown has to subtract one time from the other and then settle the awkward cases alone: a process that runs past its planned time, a report that is already finished, and a time that is not known. Those rules belong beside the values they depend on, so that two consumers cannot settle them differently.

I derive the value in a getter from the two times and the finished flag instead of storing it. A stored value would need another constructor argument and could disagree with the times it comes from. Working from ProgressPercentage is also tempting, but nothing here says whether it runs to 1 or to 100, and progress need not be linear in time, so I leave it out. The server's DriverPool passes ToXElement() of its event arguments on to ProgressChangedEvent, so I keep the new value out of the XML; a reader that rebuilds the report can derive it again from the same children. The header comment should say this, because it describes one child element per value.

With an unfinished report at ProgressTime 30 and FullTimeProcess 120, a consumer today must compute 90 itself; RemainingTime gives 90. At 130 of 120 the bare subtraction gives -10, while the property gives 0. If the report is finished at 80 of 120, the subtraction suggests 40 left, but the property gives 0, since the flag is checked first.

Unknown times are probably held as NaN. Subtraction carries NaN through, and Math.Max returns NaN when either operand is NaN, so no separate check is needed. A finished report still gives 0 even with unknown times. A test should pin down the ordinary case, the overrun, the early finish and NaN in each time separately, and confirm that ToXElement gains no child.

@@ -3,6 +3,7 @@
  * ToXElement writes one child element per value using XmlConvert, and FromXElement reads those
  * children back by case-insensitive name. Deserialize builds an instance through the private
  * constructor and fills it from the element.
+ * RemainingTime is derived from the other values, so it is not written to the XML.
  */
 using System;
 using System.Xml.Linq;
@@ -28,6 +29,21 @@
 		public double ProgressPercentage { get { return _progressPercentage; } }
 		public double ProgressTime { get { return _progressTime; } }
 		public double FullTimeProcess { get { return _fullTimeProcess; } }
+
+		/// <summary>
+		/// Time left until the process ends, in the unit shared by ProgressTime and FullTimeProcess.
+		/// A finished report gives 0, and so does one that has run past its full time.
+		/// Otherwise the result is NaN when either time is unknown.
+		/// </summary>
+		public double RemainingTime {
+			get {
+				// The process may finish earlier than planned, so the flag outranks the times.
+				if (_isFinished) return 0.0;
+
+				// Math.Max returns NaN if either operand is NaN, so an unknown time stays unknown.
+				return Math.Max(0.0, _fullTimeProcess - _progressTime);
+			}
+		}
 
 		private ProgressChangedEventArgs() {
 		}
